The MQTT test host starts its mosquitto once and keeps it up until the host is disposed, so no test can cover what the service's MQTT client does when its broker goes away and returns. Tests should be able to run steps while the broker is down and find it back afterwards on the same port, with the same account and certificate, even if those steps fail. They also need to see what the broker has logged since it came back, and wait for a given text there. The whole log stays available as today. Disposing a host whose broker never started should still take the service down.

The host launches mosquitto inline in InitializeAsync and kills it inline in DisposeAsync. Nothing between those two points can touch the process: the field is private and there is no member that stops or starts it. A client that loses its connection and has to find it again is among the most likely things to go wrong with a message broker, and this host, which runs a real one, gives a test no way to provoke it.

A restart is cheap here because everything mosquitto needs is already on disk. The configuration is written to the temporary directory before the launch, it names the port, the certificate, the key and the password file, and the launch only passes its path. A second process given the same path comes up as the same broker. Since the configuration says persistence false, the second run starts without sessions or retained messages from the first. That is worth stating for anyone writing a reconnect test, because a subscription survives only if the client makes it again.

I considered a plain public pair, one method to stop and one to start. The trouble is that the host is a class fixture: MqttPubSubTests takes it through IClassFixture, so all its tests share one broker. A test that stops the broker and then fails an assertion before starting it again would leave every later test in the class without one, and those failures would hide the real one. So I want a single method, WhileBrokerDown, that takes the steps as a delegate and starts the broker again in a finally block. Start and stop remain private halves that InitializeAsync and DisposeAsync use as well.

There is a cost to the finally block: if the steps throw and the restart throws too, the restart's exception is the one that surfaces. I accept that, since a broker that does not come back is the more serious fault, and its message carries the whole log.

WhileBrokerDown first checks that the broker is running. If mosquitto has died by itself, or if someone nests one outage in another, the steps would prove nothing about losing a broker, and a silent restart would cover up the crash. An InvalidOperationException with the log is the honest answer, in line with how a failed start is already reported.

The log needs some thought. Today every stderr line goes into one StringBuilder, and Log returns all of it. MqttPubSubTests asserts that Log contains "not authorised", so Log has to go on returning everything. After a restart, though, a test that looks for a client's connection in Log finds the one from before the outage. I therefore remember the builder's length at each start and offer RunLog, which returns the text from that point on. Suppose the first run has written 900 characters, one refused login among them. After the outage runStart is 900, Log still contains "not authorised", and RunLog does not unless the new run refuses someone as well.

That boundary is only right if the old run's last lines are in the builder before the new start records the length. WaitForExitAsync also waits for the redirected stderr to reach its end when it is being read asynchronously, so awaiting it before the next start is enough. For the same reason I await it even when the process has already exited, where the present DisposeAsync skips it.

A reconnecting client comes back on its own schedule, so looking at RunLog straight after the outage would be a race. WaitForRunLog polls every 100 milliseconds until the text turns up and throws a TimeoutException with the run's log when the time is over. The caller gives the time allowed, because I do not know the client's retry interval, and a fixed limit could turn out too short. A caller should choose a text that names the client: the readiness probe opens a TCP connection of its own, and mosquitto probably logs that too.

The process field changes as well. It is declared null! and DisposeAsync reads mosquitto.HasExited without a check. If InitializeAsync fails before the launch, for example while fetching the token, a disposal that follows ends in a NullReferenceException and never reaches Service.DisposeAsync. With the field nullable, StopBroker returns at once when there is no process, and the service and the directory are then cleaned up. I also assign the field only after Start has succeeded, since asking HasExited of a Process that never started throws.

The readiness loop moves over as it is: it probes the port, gives up on the probe where i is 100 or as soon as the process has exited, and waits 100 milliseconds in between. It matters just as much on a restart, because WhileBrokerDown should return only once clients can connect. Killing the broker with open connections can leave sockets lingering on its port. Mosquitto probably binds with address reuse and so is not held up, but the first outage test has to confirm it. If it were refused, the loop would see the exit and report it with the log.

The registration in the gateway stand-in happens once, after the first start, with an expiry of 3600 seconds, and I leave it alone during an outage. That matches a broker that has crashed rather than one that has signed off, and the port in the entry is still correct afterwards. Kill fits the same picture: clients lose the connection without any goodbye. NotificationHost only passes another service to the constructor, so it gets the new ability without any change of its own.

A test of this should take the broker down, check inside the steps that a connection to Port is refused, and afterwards wait for the service's client to appear in RunLog and see a published message arrive. A second one should throw from the steps and check that the same exception comes out and that Port accepts connections again. It is also worth pinning that Log still holds the first run's text after the restart while RunLog does not.

@@ -18,7 +18,8 @@
 /// by install-cert.sh), the host's server id and cluster session token as its one account, on the port
 /// MqttClient takes for this server (base port + 103). The broker stands in the gateway stand-in's
 /// registry as a MessageBroker of this server, so the host's own checkup finds it. Use it as
-/// IClassFixture&lt;MqttBrokerHost&gt;; the broker's log is in <see cref="Log"/>.
+/// IClassFixture&lt;MqttBrokerHost&gt;; the broker's log is in <see cref="Log"/>. A test of a lost
+/// broker takes it down with <see cref="WhileBrokerDown"/>.
 /// </summary>
 public class MqttBrokerHost : IAsyncLifetime
 {
@@ -29,11 +30,14 @@
 
     private readonly string dir = Directory.CreateTempSubdirectory("mqtt-").FullName;
     private readonly System.Text.StringBuilder log = new();
-    private Process mosquitto = null!;
+    private int runStart;
+    private Process? mosquitto;
 
     public LocalUpdateHost Service { get; }
     public int Port { get; private set; }
     public string Log { get { lock (log) return log.ToString(); } }
+    /// <summary>The part of <see cref="Log"/> since the broker's last start.</summary>
+    public string RunLog { get { lock (log) return log.ToString(runStart, log.Length - runStart); } }
 
     public async Task InitializeAsync()
     {
@@ -55,6 +59,7 @@
             File.SetUnixFileMode(file, (UnixFileMode)0b110_100_100);
         }
 
+        // Every run of the broker reads this file; none keeps anything for the next.
         File.WriteAllText(Path.Combine(dir, "mosquitto.conf"), $"""
             listener {Port} 127.0.0.1
             certfile {dir}/broker.crt
@@ -63,15 +68,7 @@
             password_file {dir}/passwd
             persistence false
             """);
-        mosquitto = new Process { StartInfo = new ProcessStartInfo("mosquitto", ["-c", Path.Combine(dir, "mosquitto.conf")]) { RedirectStandardError = true } };
-        mosquitto.ErrorDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
-        mosquitto.Start();
-        mosquitto.BeginErrorReadLine();
-        for (int i = 0; !await Listening(); i++)
-        {
-            if (i == 100 || mosquitto.HasExited) throw new InvalidOperationException("mosquitto did not start: " + Log);
-            await Task.Delay(100);
-        }
+        await StartBroker();
 
         using var http = new HttpClient { BaseAddress = Service.Gateway.BaseAddress };
         (await http.PostAsJsonAsync("tq/v1/Internal/Services/Zalvivan.V1.Add", new
@@ -80,16 +77,66 @@
         }, new System.Text.Json.JsonSerializerOptions())).EnsureSuccessStatusCode();
     }
 
+    /// <summary>
+    /// Kills the broker, runs <paramref name="during"/> without it and starts it again, also when
+    /// <paramref name="during"/> throws: same port, account and certificate, but no sessions or
+    /// retained messages from before. Its registration at the gateway stand-in stays throughout.
+    /// </summary>
+    public async Task WhileBrokerDown(Func<Task> during)
+    {
+        if (mosquitto is not { HasExited: false }) throw new InvalidOperationException("mosquitto is not running: " + Log);
+        await StopBroker();
+        try
+        {
+            await during();
+        }
+        finally
+        {
+            await StartBroker();
+        }
+    }
+
+    /// <summary>Waits until <see cref="RunLog"/> contains <paramref name="text"/>.</summary>
+    public async Task WaitForRunLog(string text, TimeSpan timeout)
+    {
+        var waited = Stopwatch.StartNew();
+        while (!RunLog.Contains(text))
+        {
+            if (waited.Elapsed > timeout) throw new TimeoutException($"mosquitto did not log \"{text}\": " + RunLog);
+            await Task.Delay(100);
+        }
+    }
+
     public async Task DisposeAsync()
     {
-        if (!mosquitto.HasExited)
-        {
-            mosquitto.Kill();
-            await mosquitto.WaitForExitAsync();
-        }
-
+        await StopBroker();
         await Service.DisposeAsync();
         Directory.Delete(dir, true);
+    }
+
+    private async Task StartBroker()
+    {
+        lock (log) runStart = log.Length;
+        var process = new Process { StartInfo = new ProcessStartInfo("mosquitto", ["-c", Path.Combine(dir, "mosquitto.conf")]) { RedirectStandardError = true } };
+        process.ErrorDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
+        process.Start();
+        mosquitto = process;
+        process.BeginErrorReadLine();
+        for (int i = 0; !await Listening(); i++)
+        {
+            if (i == 100 || process.HasExited) throw new InvalidOperationException("mosquitto did not start: " + Log);
+            await Task.Delay(100);
+        }
+    }
+
+    private async Task StopBroker()
+    {
+        if (mosquitto is not { } process) return;
+        mosquitto = null;
+        if (!process.HasExited) process.Kill();
+        // Also waits for the rest of the log, so that the next run's part begins after it.
+        await process.WaitForExitAsync();
+        process.Dispose();
     }
 
     private async Task<bool> Listening()
